The message tests cover PDF packages and claim recognition only separately. The package helper can embed nothing but text, so no test shows that a binary attachment keeps its exact bytes and size. Claim recognition is tried only with names and contents written by hand, never with what extraction returns. The rejected `<jine/>` case also has no accepted case under the same file name. Please cover exact attachment contents and the whole path from package to recognized claim, including packages that must not yield a claim. Keep every existing check; production code stays as it is.

The tests treat a claim package as two unrelated halves. One half builds a PDF with `BalicekPdf` and looks at what `EZpravaBase.ObsahBalicku` returns. The other half gives `KonverzePrihlasekBase.JePrihlaskou` a name and a content typed into `InlineData`. Nothing joins them, although the name that extraction produces is the sort of name that recognition tests for. If one side changed its idea of the ending, both halves could stay green while claims from real packages went unrecognized.

The first obstacle is the helper. `BalicekPdf` takes tuples of two strings and runs each `Obsah` through `Encoding.UTF8.GetBytes`. That suits `("vyzva.txt", "text")`, which is embedded as four bytes. It cannot express arbitrary binary data, however. A caller who wants the single byte 0x80 can only pass the character U+0080, and UTF-8 turns that into the two bytes 0xC2 0x80. An attachment such as a scan or an archive is therefore out of reach for these tests.

I want the helper to take `byte[]` and embed it untouched. I could keep the string version and add a second overload for bytes, but then two nearly identical builders would exist, and a reader would have to check which one applies an encoding. One builder with a small `Utf8` function for text is clearer, because the encoding is then visible at the call. `BalicekPdf` has no access modifier, so it is private to the test class, and changing its parameter type affects only calls inside it. The comment that says the text is stored as UTF-8 has to change as well.

The existing extraction test only needs its call adapted. `Utf8("<ELPP/>")` and `Utf8("text")` give the same bytes that the helper computes today, so the PDF holds the same attachments and the assertions after it keep their meaning. I leave those assertions alone, including the one that expects `xmlData.xml` to keep its name when the PDF is called `dokument.pdf`.

The size check there has a limit worth noting. It compares `xml.Velikost` with `xml.Obsah.Length`, and both values come from the extracted object. If extraction cut the content short and set the size from the shortened array, that line would still pass. A new test should compare the content and the size with the source array, which is known before the PDF exists.

For the binary case I choose 4096 bytes that run through the values 0 to 255 sixteen times. Every byte value is present, including zero and the values above 127 that a detour through text is most likely to damage. The repetition also makes the file larger than a trivial string. I compute each byte as `i % 256`, so the cast to `byte` never overflows, whatever overflow setting the project compiles with.

The second file in that test is `"prvni\r\ndruhy\r\n"`, which is 14 bytes in UTF-8. Its trailing line break is deliberate: a PDF puts its own line break near the end of a stream, so code that trims the end of the data would lose part of the attachment. With the source array as the expected value, a result of 12 bytes fails on both content and size. The names `data.bin` and `radky.txt` should come back unchanged, because the present test already expects the non-XML attachment to keep its name.

The second need is the path from package to claim. For the package `P7-1_balicek_12_3456.pdf` holding `xmlData.xml`, the existing expectation is an attachment named `P7-1.xml.xml`. Passing that attachment's own `Nazev` and `Obsah` to `JePrihlaskou` should give true when the root element is `ELPP`. The same bytes taken from `dokument.pdf` keep the name `xmlData.xml`, which has only a single `.xml` ending, so the answer should be false. This pair shows that the package name decides the result, since nothing else differs.

A third case keeps the package name but puts `<jine/>` inside. The rename probably looks only at the attachment's name and not at its root element, so I expect `P7-1.xml.xml` again and then false from recognition. This guards against treating the rename itself as proof of a claim. The test finds the attachment with `Single` on the expected name, so a missing or duplicated XML attachment fails before recognition is even asked.

The hand-written cases of `JePrihlaskou` have a gap of their own. The only accepted name is `123_2020_P45-1.xml.xml`, while the case with `<jine/>` uses `P45-1.xml.xml`. Today a recognizer that demanded the numeric prefix would return false for the second name whatever the content was, and the case would pass for the wrong reason. Adding `P45-1.xml.xml` with `<ELPP/>` and an expected true leaves the root element as the only difference between the two. The summary says that only the first case passes, so it must now speak of two.

I considered feeding recognition with longer claims that carry an XML declaration or Czech text. The existing cases encode their content with `Encoding.Default`, while the package helper uses UTF-8, and the two can differ for characters outside ASCII. How `JePrihlaskou` decodes its input would have to be checked first, so I keep the claim contents in ASCII, where the common encodings agree. The exact-bytes test covers non-ASCII data without depending on any decoding.

An empty attachment and a PDF without attachments are also tempting, but no existing expectation says what `ObsahBalicku` should return for them, and a test should not invent that contract. What I pin down follows from rules the tests already state: contents and sizes survive extraction, the package name drives the rename, and a claim needs both the ending and the root element. All of it uses iTextSharp, LINQ and xUnit in the way the class does already, so no new import is needed.

@@ -19,11 +19,11 @@
     {
         /// <summary>
         /// Each tuple becomes an embedded file, with its name used as both description and file
-        /// name and its text stored as UTF-8. The paragraph gives the document a page, because
+        /// name and its bytes stored unchanged. The paragraph gives the document a page, because
         /// iTextSharp refuses to close a document without pages. ToArray still works after Close
         /// has closed the MemoryStream.
         /// </summary>
-        static byte[] BalicekPdf(params (string Nazev, string Obsah)[] soubory)
+        static byte[] BalicekPdf(params (string Nazev, byte[] Obsah)[] soubory)
         {
             var ms = new MemoryStream();
             var dokument = new Document();
@@ -31,15 +31,20 @@
             dokument.Open();
             dokument.Add(new Paragraph("balicek"));
             foreach (var s in soubory)
-                writer.AddFileAttachment(PdfFileSpecification.FileEmbedded(writer, s.Nazev, s.Nazev, Encoding.UTF8.GetBytes(s.Obsah)));
+                writer.AddFileAttachment(PdfFileSpecification.FileEmbedded(writer, s.Nazev, s.Nazev, s.Obsah));
             dokument.Close();
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Content of a text attachment.
+        /// </summary>
+        static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
         [Fact]
         public void ObsahBalicku_VytahnePrilohyAXmlPrejmenujePodleBalicku()
         {
-            byte[] pdf = BalicekPdf(("xmlData.xml", "<ELPP/>"), ("vyzva.txt", "text"));
+            byte[] pdf = BalicekPdf(("xmlData.xml", Utf8("<ELPP/>")), ("vyzva.txt", Utf8("text")));
 
             // From the package name "P7-1_balicek_…", the XML attachment is expected to be renamed
             // to "P7-1.xml.xml", while the other attachment keeps its name. Velikost must equal
@@ -56,18 +61,62 @@
         }
 
         /// <summary>
-        /// Only the first case passes, so a claim needs both the ".xml.xml" ending in lowercase and
+        /// Content and size are compared with the source bytes, not with each other. The binary file
+        /// holds every byte value, and the text file ends with a line break that must not be trimmed.
+        /// </summary>
+        [Fact]
+        public void ObsahBalicku_ZachovaPresneBajtyPriloh()
+        {
+            var soubory = new (string Nazev, byte[] Obsah)[]
+            {
+                ("data.bin", Enumerable.Range(0, 4096).Select(i => (byte)(i % 256)).ToArray()),
+                ("radky.txt", Utf8("prvni\r\ndruhy\r\n"))
+            };
+
+            var prilohy = EZpravaBase.ObsahBalicku(BalicekPdf(soubory), "P7-1_balicek_12_3456.pdf");
+
+            Assert.Equal(new[] { "data.bin", "radky.txt" }, prilohy.Select(p => p.Nazev).OrderBy(n => n));
+            foreach (var s in soubory)
+            {
+                var priloha = prilohy.Single(p => p.Nazev == s.Nazev);
+                Assert.Equal(s.Obsah, priloha.Obsah);
+                Assert.Equal(s.Obsah.Length, priloha.Velikost);
+            }
+        }
+
+        /// <summary>
+        /// Only the first two cases pass, and the second differs from the "jine" case in nothing but
+        /// its root element, so a claim needs both the ".xml.xml" ending in lowercase and
         /// an ELPP root element. A single ".XML" extension fails, and so does another root element
         /// or a plain ".xml" name.
         /// </summary>
         [Theory]
         [InlineData("123_2020_P45-1.xml.xml", "<ELPP verze='1'/>", true)]
+        [InlineData("P45-1.xml.xml", "<ELPP/>", true)]
         [InlineData("P45-1.XML", "<ELPP/>", false)]
         [InlineData("P45-1.xml.xml", "<jine/>", false)]
         [InlineData("prihlaska.xml", "<ELPP/>", false)]
         public void JePrihlaskou_PriponaObsahANazev(string nazev, string obsah, bool ocekavano)
         {
             Assert.Equal(ocekavano, KonverzePrihlasekBase.JePrihlaskou(nazev, Encoding.Default.GetBytes(obsah)));
+        }
+
+        /// <summary>
+        /// Follows the XML attachment from the package to claim recognition, using the name and bytes
+        /// that ObsahBalicku returns. The same content is a claim in a named package and no claim in
+        /// another PDF, and the rename alone does not make a claim of another root element.
+        /// </summary>
+        [Theory]
+        [InlineData("P7-1_balicek_12_3456.pdf", "<ELPP/>", "P7-1.xml.xml", true)]
+        [InlineData("P7-1_balicek_12_3456.pdf", "<jine/>", "P7-1.xml.xml", false)]
+        [InlineData("dokument.pdf", "<ELPP/>", "xmlData.xml", false)]
+        public void ObsahBalicku_PrihlaskaSePoznaZBalicku(string balicek, string obsah, string nazevXml, bool ocekavano)
+        {
+            byte[] pdf = BalicekPdf(("xmlData.xml", Utf8(obsah)), ("vyzva.txt", Utf8("text")));
+
+            var xml = EZpravaBase.ObsahBalicku(pdf, balicek).Single(p => p.Nazev == nazevXml);
+
+            Assert.Equal(ocekavano, KonverzePrihlasekBase.JePrihlaskou(xml.Nazev, xml.Obsah));
         }
 
         /// <summary>
